Only the end date field of the contract form understands compact date typing. Leaving it turns eight digits such as 20240105 into 2024-01-05. The start date field ignores this shortcut, even though it feeds the same date recalculation.

Neither field accepts dates typed with slashes or dots, such as 2024/01/05 or 2024.01.05.

Both date fields should reformat eight typed digits as yyyy-MM-dd before the recalculation runs. Hyphens, slashes and dots should all be accepted as separators. A date field that is not bound on its displayed text should still be reformatted, without raising an error.

Today the end date field, de_jzrq, does its own tidying when it loses focus. de_jzrq_Leave takes the sender as a DateEdit and strips hyphens from its Text. If exactly eight characters remain, it rebuilds them as four, two and two characters joined by hyphens. It puts that back into the editor and immediately calls WriteValue on DataBindings["Text"], so the bound row sees the new value before GetJZRQ recomputes. The start date field, de_qsrq, has a Leave handler that only calls GetJZRQ inside a try/catch. Whatever the user typed there is left exactly as typed.

That asymmetry is the gap. A user who types 20240105 into the end date gets 2024-01-05 and a recalculated result. The same keystrokes in the start date leave 20240105 in the editor, and GetJZRQ then works with whatever the editor made of that text, which is probably nothing useful. The second weakness is the separator set. Only "-" is removed, so 2024/01/05 strips to itself. That is ten characters, so the text stays as typed even though the digits are perfectly clear.

I want one routine that both date fields share, instead of copying the stripping and reformatting into de_qsrq_Leave. The routine takes the DateEdit, removes every separator from a small fixed set ("-", "/" and "."), and applies the same eight-character rule as today. Keeping the separators in a static readonly array next to the region start makes the accepted set easy to see and extend.

The alternative the code suggests is to paste the de_jzrq_Leave body into de_qsrq_Leave. That would leave two copies of the rule to drift apart, so I prefer the shared routine. I also do not want to start validating that the digits form a real date. Today "12345678" becomes "1234-56-78", and the comment says so. Changing that is a different task, and the date editor and GetJZRQ already deal with what follows.

One detail needs care once the routine is shared. de_jzrq_Leave calls DataBindings["Text"].WriteValue() unconditionally, and its comment warns that it needs a binding on Text. The start date may well be bound differently, possibly through EditValue, which I still have to check. In that case DataBindings["Text"] returns null and the call would throw. The routine therefore fetches the Binding and calls WriteValue only when it is not null. When there is no such binding, the reformatted text simply stays in the editor, and nothing is pushed through a binding.

For the end date this changes one thing: a missing Text binding no longer raises an exception from a handler that has no catch. I will reword the comment that currently says a binding is needed. Binding comes from System.Windows.Forms, which is already imported, so no new using is required.

The sender handling stays as it is for each field. de_jzrq_Leave still casts with as and hands the result straight to the routine. A non-DateEdit sender therefore still fails there exactly as it does now. de_qsrq_Leave never touched its sender before, so I guard the new call with a null check. That way a sender that is unexpectedly not a DateEdit does not suddenly produce an error message where there was none. The name prefix suggests it is a DateEdit anyway. In both handlers GetJZRQ is still called after the tidying, whether or not anything was reformatted. The comment about the start date sharing the term field's recomputation stays true.

Two examples. Typing 2024/01/05 into the end date today strips nothing, because there is no hyphen. The length is 10, so the text stays 2024/01/05, no WriteValue happens, and GetJZRQ runs on that. With the change the separators are removed to give 20240105, the text becomes 2024-01-05, and it is written to the Text binding before GetJZRQ. Typing 20240105 into the start date today leaves 20240105 and runs GetJZRQ. Afterwards the editor shows 2024-01-05, and if it is bound on Text, that value reaches the row first.

Edge cases stay as they were. A shortened entry such as 2024.1.5 strips to 202415, which is six characters, so it is left as typed. Mixed separators such as 2024-01/05 now strip to eight digits and are reformatted. Text that is already 2024-01-05 is rebuilt to the same string and, when bound, written again, which is what the end date already does today. Spaces are not separators, so 2024 01 05 stays as typed. An empty editor strips to an empty string and is untouched.

The file header describes the form's field behaviour, so I will add a sentence about the date tidying there. A test should pin down four things for both date fields. Eight digits, slashes and dots all end as yyyy-MM-dd. A six-digit result is left as typed. The start date field reaches GetJZRQ with the reformatted text. And leaving a date editor that has no Text binding does not throw.

@@ -5,7 +5,8 @@
  * string to SaveNewRecord and, on success, call the contract number change handler directly.
  * Leaving the term and date fields calls GetJZRQ, and leaving the rate field writes a computed fee
  * into the row. Several Enter and Click handlers select the whole text of the editor that raised
- * them.
+ * them. Leaving either date field first rewrites typed text of eight digits, with or without
+ * hyphen, slash or dot separators, as yyyy-MM-dd.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,11 @@
     public partial class ContractEntryForm : BaseForm_Simple
     {
         #region 函数
+
+        /// <summary>
+        /// 日期输入中可省略的分隔符
+        /// </summary>
+        private static readonly string[] TypedDateSeparators = new string[] { "-", "/", "." };
 
         /// <summary>
         ///修改
@@ -223,6 +229,13 @@
         {
             try
             {
+                // The start date accepts the same compact typing as the end date. A sender that
+                // is not a DateEdit is skipped here, so it still reaches the recomputation.
+                DevExpress.XtraEditors.DateEdit DateEdit = sender as DevExpress.XtraEditors.DateEdit;
+                if (DateEdit != null)
+                {
+                    NormalizeDateText(DateEdit);
+                }
                 // This uses the same recomputation as leaving the term field, so changing either
                 // the start date or the term refreshes the result.
                 if (!GetJZRQ())
@@ -367,10 +380,28 @@
         private void de_jzrq_Leave(object sender, EventArgs e)
         {
             DevExpress.XtraEditors.DateEdit DateEdit = sender as DevExpress.XtraEditors.DateEdit;
+            // The typed text is tidied the same way as the start date before recomputing.
+            NormalizeDateText(DateEdit);
+            // The recomputation runs whether or not the text was reformatted.
+            if (!GetJZRQ())
+            {
+                return;
+            }
+        }
+
+        /// <summary>
+        /// 日期输入格式化
+        /// </summary>
+        /// <param name="DateEdit"></param>
+        private void NormalizeDateText(DevExpress.XtraEditors.DateEdit DateEdit)
+        {
+            // Hyphens, slashes and dots are removed so that typed digits and text written with
+            // any of these separators are checked the same way.
             string strValue = DateEdit.Text;
-            // Hyphens are removed so that typed digits and already formatted text are checked the
-            // same way.
-            strValue = DateEdit.Text.Replace("-", "");
+            foreach (string sSeparator in TypedDateSeparators)
+            {
+                strValue = strValue.Replace(sSeparator, "");
+            }
             // Only an 8-character result is reformatted as 4-2-2 groups, so "12345678" becomes
             // "1234-56-78". Any other length is left as typed.
             if (strValue.Length == 8)
@@ -378,13 +409,13 @@
                 strValue = strValue.Substring(0, 4) + "-" + strValue.Substring(4, 2) + "-" + strValue.Substring(6, 2);
                 DateEdit.Text = strValue;
                 // WriteValue pushes the reformatted text into the bound data source right away,
-                // before GetJZRQ runs. It needs a binding on the Text property.
-                DateEdit.DataBindings["Text"].WriteValue();
-            }
-            // The recomputation runs whether or not the text was reformatted.
-            if (!GetJZRQ())
-            {
-                return;
+                // before GetJZRQ runs. An editor without a binding on the Text property keeps the
+                // new text, and nothing is pushed through a binding.
+                Binding textBinding = DateEdit.DataBindings["Text"];
+                if (textBinding != null)
+                {
+                    textBinding.WriteValue();
+                }
             }
         }
 
